The wizard tests only walk from page 1 to page 2 and back, so deeper page stacks are never covered. Cancelling while a page is open is never covered either, even though the fake page has a Cancel slot. The page log is shared and never cleared, so a second page-driving test would break the exact log comparison. Each test should start from an empty log and open its wizard the same checked way. I want new cases for a multi-page walk and for cancelling from a page, and the WM_CLOSE test should confirm that its wizard was actually created.

Today the wizard flow is covered by one long test, WizardRunsItsPagesByClicks. It builds the wizard inline: construct it, point the static `site` at offset 324, create it from IDD_CREATENEW_WIZARD and check the result is 1, then store the handle in `wizardWnd`. After that it builds a provider vtable whose slot 3 is Provide and calls SiteSwitchProvider with cookie 55. It clicks Next once, Finish, Help and Back twice. Then it compares the whole static `log` against a fixed list of thirteen entries.

The log is a static List<string> that nothing clears. That is fine while only one test drives pages. It stops being fine once a second test drives pages too. xUnit runs the facts in one class in no fixed order. If another page-driving test ran first, its entries would sit at the front of the list and the thirteen-entry comparison would fail for reasons unrelated to the wizard. The static `site` and `wizardWnd` have the same problem: Next and Click read them, so every test that uses pages has to set them for its own wizard.

The coverage has two gaps. First, the walk never goes past page 2. The Next delegate can build any number of pages, because it calls SiteAddPage with TestPage of its own number plus one. So the test never shows that the wizard keeps a real stack of pages rather than just a current page and one previous page. Second, the page vtable puts Cancel in a slot, but no assertion ever expects a "cancel" entry. The only click on id 2 happens after backing out to the start page, and the log is not checked after it.

WizardClosesOnWmClose creates its wizard but ignores the result of CreateDialogFromTemplate. If creation failed, the handle read from offset 32 would be meaningless. The later IsWindow check would pass for the wrong reason.

My plan is to pull the opening steps into two helpers. OpenWizard clears the log, constructs the wizard, sets `site`, asserts that creation returns 1, sets `wizardWnd` and returns the wizard pointer. StartProvider builds the provider vtable and switches the site to it with cookie 55. Clearing the log inside OpenWizard ties the reset to the moment a test takes ownership of the shared statics, which is exactly when it has to happen. I considered a constructor on the test class, since xUnit creates a new instance per fact. But the statics are set by the wizard setup anyway, and keeping everything in one helper means a test cannot clear the log and forget to set `site`, or the other way round.

The existing test keeps all of its assertions. Only its first four lines become a call to OpenWizard, and its provider setup becomes a call to StartProvider. Its comment said that Cookie logs the cookie "each time a page is activated". Its own expected log disproves that: after "back 2" and "deactivate 2" comes "activate 1" with no cookie entry. The comment moves to StartProvider, and I rewrite it to say that the cookie is logged when a page is entered by Next or added by the provider.

The first new test walks forward three times and then back. After StartProvider, Current should be 1, since page 1 is added last. Each Click(11010) should raise Current by one and add four entries: "next N", "deactivate N", "cookie 55" and "activate N+1". That pattern is copied from the existing expected log. After three clicks the expected list reads: cookie 55, activate 1, next 1, deactivate 1, cookie 55, activate 2, next 2, deactivate 2, cookie 55, activate 3, next 3, deactivate 3, cookie 55, activate 4. That is fourteen entries, with Current at 4.

Walking back from page 4 to page 1 should add "back N", "deactivate N" and "activate N-1" for each step, with no cookie entry. That again follows the existing back-from-page-2 pattern. A final Back from page 1 should add "back 1" and "deactivate 1". It should show the start page again and make the words at 288 and 292 equal, which the existing test already asserts for the same situation. The test then clicks id 2 and checks the wizard window is gone, so it does not leave a window behind for later tests.

I build the expected list step by step and compare the whole list after each phase. A wrong entry in the middle then shows up as a mismatch at the phase where it happened, not only at the end. Comparing whole lists rather than using Contains also pins the order. Order is the point of this test: a stack that skipped a page, or re-sent the cookie on back, would produce the right entries in the wrong places.

The start page window is found from the record at offset 288, through its handle at +8, as the existing test does. I add a small StartPage helper for that lookup so the new tests read the same way. The existing test already has `startInfo` in hand for its list lookup, so it keeps its own line.

The second new test covers cancelling from a page. It opens the wizard, starts the provider, clicks Next once so page 2 is current, then clicks id 2. The first six entries must be exactly those of the existing walk up to "activate 2". The log must then contain "cancel 2" and must not contain "cancel 1". Afterwards neither the wizard window nor the start page window may exist; the existing test checks the same two windows after its own click on id 2.

I deliberately do not pin whether a "deactivate 2" comes before or after the cancel. Nothing in the current assertions settles that order. The purpose is to show that the page that is current at cancel time is the one told to cancel, and that an earlier page on the stack is not.

WizardClosesOnWmClose switches to OpenWizard, which makes the creation result an assertion. The handle it sends message 16 to becomes `wizardWnd`. The rest of that test, including the check that creating again from template 1 returns 0, stays as it is.

The rename dialog and size box tests touch neither the log nor the wizard statics, so they need no change. The header comment gains a sentence saying that each wizard test opens its own wizard with a fresh log. The doc comments on `wizardWnd` and `site` say that OpenWizard sets them, so the dependency of Next and Click on those statics is stated where they are declared.

@@ -4,6 +4,8 @@
  * log, with the page number in int 1. Next adds the following page through the shared site, and
  * the provider adds the start page and then page 1. The test clicks buttons by sending command
  * messages and checks the order of page calls, the page layout, button states and cursors.
+ * Each wizard test opens its own wizard, which clears the shared log first, so the exact log
+ * comparisons do not depend on the order in which the tests run.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -12,7 +14,9 @@
 public unsafe class WizardTests
 {
     static readonly List<string> log = new List<string>();
+    /// <summary>The handle of the wizard opened last; Click sends its messages here.</summary>
     static int wizardWnd;
+    /// <summary>The site of the wizard opened last; Next adds its pages through it.</summary>
     static CmxuCreateNewWizardSite* site;
     /// <summary>
     /// Records the call with the page number stored at self+4 and returns hr. Finish returns 1, and
@@ -65,25 +69,44 @@
     /// Reads the page number of the page object pointed to at wizard+316.
     /// </summary>
     static int Current(byte* wizard) => *(int*)(*(int*)(wizard + 316) + 4);
-
-    [Fact]
-    public void WizardRunsItsPagesByClicks()
-    {
+    /// <summary>
+    /// Clears the shared log, then constructs the wizard and creates it from its template. The
+    /// site and window handle used by Next and Click are set for the new wizard.
+    /// </summary>
+    static byte* OpenWizard()
+    {
+        log.Clear();
         byte* wizard = (byte*)Module1.ConstructWizard(Block<CmxuCreateNewWizard>(1008));
         site = (CmxuCreateNewWizardSite*)(wizard + 324);
         Assert.Equal(1, Module1.CreateDialogFromTemplate((CDialog*)wizard, Module1.IDD_CREATENEW_WIZARD, null));
         wizardWnd = *(int*)(wizard + 32);
+        return wizard;
+    }
+    /// <summary>
+    /// Switches the site to a provider whose slot 3 is Provide. The cookie is passed as the
+    /// pointer value 55, and Cookie logs it each time a page is entered by Next or added by the
+    /// provider, but not when Back returns to a page.
+    /// </summary>
+    static void StartProvider()
+    {
+        void*** provider = (void***)Block<int>(4);
+        *provider = Module1.AfxMakeVtable(0, 0, 0, (nint)(delegate*<int, int, int, int, int>)&Provide);
+        Module1.SiteSwitchProvider(site, (ImxCreateNewWizard2*)provider, null, (_mxCreateCookie*)55);
+    }
+    /// <summary>The start page window, whose handle is at +8 in the record pointed to at wizard+288.</summary>
+    static Win StartPage(byte* wizard) => Module1.FindWindow(*(int*)(*(byte**)(wizard + 288) + 8));
+
+    [Fact]
+    public void WizardRunsItsPagesByClicks()
+    {
+        byte* wizard = OpenWizard();
         // Checks five buttons for id, one style bit and a Y position of 270. The log order later
         // shows that 11010 triggers Next, 11015 Finish, 11017 Help and 11016 Back.
         int[] ids = { 11017, 11016, 2, 11010, 11015 };
         for (int i = 0; i < 5; i++)
             Assert.Equal(new[] { ids[i], 0x04000000, 270 }, new[] { Control(wizard, 368 + 128 * i).Id, Control(wizard, 368 + 128 * i).Style & 0x04000000, Control(wizard, 368 + 128 * i).Y });
 
-        void*** provider = (void***)Block<int>(4);
-        *provider = Module1.AfxMakeVtable(0, 0, 0, (nint)(delegate*<int, int, int, int, int>)&Provide);
-        // The cookie is passed as the pointer value 55, and Cookie logs it each time a page is
-        // activated.
-        Module1.SiteSwitchProvider(site, (ImxCreateNewWizard2*)provider, null, (_mxCreateCookie*)55);
+        StartProvider();
         byte* startInfo = *(byte**)(wizard + 288);
         byte* start = *(byte**)(*(int*)(startInfo + 4) + 20);
         Win startPage = Module1.FindWindow(*(int*)(startInfo + 8)), startList = Module1.FindWindow(*(int*)(start + 216 + 32));
@@ -124,11 +147,64 @@
     }
 
     [Fact]
+    public void WizardWalksSeveralPagesForwardAndBack()
+    {
+        byte* wizard = OpenWizard();
+        StartProvider();
+        Win startPage = StartPage(wizard);
+        Assert.Equal(1, Current(wizard));
+        // Each Next moves one page further, and each page entered by Next is told the cookie
+        // before it is activated.
+        var expected = new List<string> { "cookie 55", "activate 1" };
+        for (int number = 1; number <= 3; number++)
+        {
+            Click(11010);
+            Assert.Equal(number + 1, Current(wizard));
+            expected.AddRange(new[] { "next " + number, "deactivate " + number, "cookie 55", "activate " + (number + 1) });
+        }
+        Assert.Equal(expected.ToArray(), log.ToArray());
+        Assert.False(startPage.Visible);
+        // Back returns one page at a time through the stack without telling the cookie again.
+        for (int number = 4; number > 1; number--)
+        {
+            Click(11016);
+            Assert.Equal(number - 1, Current(wizard));
+            expected.AddRange(new[] { "back " + number, "deactivate " + number, "activate " + (number - 1) });
+        }
+        Assert.Equal(expected.ToArray(), log.ToArray());
+        // Backing out of page 1 shows the start page again, as in the shorter walk.
+        Click(11016);
+        expected.AddRange(new[] { "back 1", "deactivate 1" });
+        Assert.Equal(expected.ToArray(), log.ToArray());
+        Assert.True(startPage.Visible);
+        Assert.Equal(*(int*)(wizard + 288), *(int*)(wizard + 292));
+        Click(2);
+        Assert.False(Module1.IsWindow(wizardWnd));
+    }
+
+    [Fact]
+    public void WizardCancelsFromAPage()
+    {
+        byte* wizard = OpenWizard();
+        StartProvider();
+        Win startPage = StartPage(wizard);
+        Click(11010);
+        Assert.Equal(2, Current(wizard));
+        // Clicking id 2 while page 2 is current tells that page, and not page 1 below it, to
+        // cancel. The wizard and the start page window are destroyed.
+        Click(2);
+        Assert.Equal(new[] { "cookie 55", "activate 1", "next 1", "deactivate 1", "cookie 55", "activate 2" }, log.GetRange(0, 6).ToArray());
+        Assert.Contains("cancel 2", log);
+        Assert.DoesNotContain("cancel 1", log);
+        Assert.False(Module1.IsWindow(wizardWnd));
+        Assert.False(Module1.IsWindow(startPage.Handle));
+    }
+
+    [Fact]
     public void WizardClosesOnWmClose()
     {
-        byte* wizard = (byte*)Module1.ConstructWizard(Block<CmxuCreateNewWizard>(1008));
-        Module1.CreateDialogFromTemplate((CDialog*)wizard, Module1.IDD_CREATENEW_WIZARD, null);
-        int hWnd = *(int*)(wizard + 32);
+        byte* wizard = OpenWizard();
+        int hWnd = wizardWnd;
         // Sending 16 destroys the wizard, and creating it again from template 1 then returns 0.
         Module1.SendMessageW(hWnd, 16, 0, 0);
         Assert.False(Module1.IsWindow(hWnd));
